When RefCountEntity arrays are converted in either direction and one element fails, in the CustomConverters hook for instance, the exception that reaches the caller gives no hint of which element was at fault. With a long array, the bad entry has to be hunted down by hand.

The exception should carry, in its Data, the position of the failing element together with its RefCountsId, Field and RecordId, under keys that callers can rely on. Its type and message must stay as they are, the conversion must still stop at the first failure, and arrays that convert today must give the same result.

Both array conversions are plain loops: each element goes through the single-object conversion and the result lands at the same position in a new array. Nothing in the loop deals with an element that cannot be converted. If the call for one element throws, the exception leaves the loop, the partly filled array is lost, and the caller gets exactly what was thrown, with no word about where in the input it happened.

That matters here because the single conversion is more than a set of assignments. SuggestedRecords goes through an overload for its own type, and the CustomConverters hook gets the last word on each object. Either can probably throw on a malformed entity. The stack trace then names the method, but it is the same method for every element, so the trace cannot tell the third entry from the three hundredth. The loop variable is the one thing that knows, and it is gone once the exception has passed.

Take an array of three, where the first element is fine, the second is null and the third has a RefCountsId that prints as 7, a Field of "name" and a RecordId that prints as 42. Suppose the hook throws an InvalidCastException on the third. Today the caller sees that InvalidCastException, and nothing in these loops has put position 2 or any of the three values on it. With the change the same InvalidCastException arrives, and its Data holds the int 2 for the position and the strings "7", "name" and "42" for the members.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because it changes the type that leaves the method. Any caller that catches a specific type today would stop catching it, and that is too high a price for a diagnostic. Exception.Data exists for exactly this kind of extra context, and a bare throw passes on the same object with its type and message as they were.

Skipping the bad element, or leaving null in its place, would be worse still. The result is promised to have the same length and order as the input, and null already means that the input element was null. A caller could not tell an absent entity from a broken one, and the failure would go unnoticed. So the conversion keeps stopping at the first failure, and only what the exception carries is different.

The position alone would do if the caller still had the array at hand, but the place that finally handles the exception may be far from it. That is why I also record RefCountsId, Field and RecordId, which by their names look like the members that identify an entry. I leave the rest of the entity out, since copying whole contents into an exception could spread record data into places where it does not belong.

Null elements need a thought, because the handler reads members of source[i]. The single conversion checks for null first and returns null, so a null element never reaches the handler. In the example above, the second element still becomes null and the loop moves on. Reading the three members again should be harmless as well, as they are probably plain properties that the conversion has already read once.

Writing to Data has traps of its own. Some runtime exceptions expose a read-only dictionary there, and a derived exception may override the property and return null. Writing in those cases would throw from inside the handler and hide the real error, so the helper checks for both and leaves such an exception alone. The caller then gets what it gets today, without the extra context, which is the right way round. I also assign through the indexer and not with Add, so a key that is already present is overwritten and causes no second failure.

The values deserve some care too. Data can refuse objects that are not serializable on some versions of the platform, and I do not want to depend on the exact types of the three members. They are therefore stored as text, formatted with the invariant culture so that the same entity reads the same on every machine. A null member becomes an empty string. The position is an int and can go in as it is.

The keys are public constants on the converter, because a caller that wants to show or record the position has to look it up by name, and a literal repeated elsewhere would drift. Prefixing them with RefCountEntity keeps them from clashing with keys that other code may put on the same exception. Both directions share the keys and the helper, so they cannot come to differ in what they report. The comment at the top of the file should describe the behaviour as well, since it is where the null rule and the hook are explained.

A test should cover each direction with an element that makes the conversion throw, placed after a good element and a null one, and check that the same exception object comes out with position 2 and the three texts. Another should use an exception whose Data is read-only or null and check that this exception itself still reaches the caller. A third should convert a healthy array with a null in it and compare length, order and the null slot.

@@ -3,14 +3,25 @@
  * namespace, both ways and as arrays. Every member except SuggestedRecords is assigned directly,
  * including the Allocate, Unique, ReadOnly and AllowBlank settings. SuggestedRecords goes through
  * the extension overload for its own type. Null maps to null, and the CustomConverters hook gets
- * the last word on each object.
+ * the last word on each object. When an array element fails to convert, the exception keeps its
+ * type and message, and its Data tells the position and the identifying members of that element
+ * under the Failed...Key constants.
  */
 namespace ZenreTix.Services84.Converters
 {
+    using System;
+    using System.Globalization;
     using static System.DateTimeKind;
 
     public static class RefCountEntityConverter
     {
+        // Keys in Exception.Data that describe the array element that failed to convert.
+        // The index is an int, the other values are strings.
+        public const string FailedIndexKey = "RefCountEntity.Index";
+        public const string FailedRefCountsIdKey = "RefCountEntity.RefCountsId";
+        public const string FailedFieldKey = "RefCountEntity.Field";
+        public const string FailedRecordIdKey = "RefCountEntity.RecordId";
+
         public static RefCountEntity ToServices84(this ZenreTix.CRM.Services.RefCountEntity source)
         {
             if (source == null)
@@ -66,6 +77,30 @@
             return result;
         }
 
+        // Notes on the exception which array element it came from; type and message stay as thrown.
+        private static void DescribeFailedElement(
+            Exception error,
+            int index,
+            object refCountsId,
+            object field,
+            object recordId)
+        {
+            var data = error.Data;
+
+            // Some exceptions expose a read-only dictionary, and an override may return null.
+            // Writing there would hide the real error behind a new one.
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+
+            // Members go in as text, since Data may refuse values that are not serializable.
+            data[FailedIndexKey] = index;
+            data[FailedRefCountsIdKey] = Convert.ToString(refCountsId, CultureInfo.InvariantCulture);
+            data[FailedFieldKey] = Convert.ToString(field, CultureInfo.InvariantCulture);
+            data[FailedRecordIdKey] = Convert.ToString(recordId, CultureInfo.InvariantCulture);
+        }
+
         public static RefCountEntity[] ToServices84(this ZenreTix.CRM.Services.RefCountEntity[] source)
         {
             if (source == null)
@@ -77,7 +112,16 @@
             var result = new RefCountEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices84();
+                try
+                {
+                    result[i] = source[i].ToServices84();
+                }
+                catch (Exception ex)
+                {
+                    // Null elements return early and never fail, so source[i] is set here.
+                    DescribeFailedElement(ex, i, source[i].RefCountsId, source[i].Field, source[i].RecordId);
+                    throw;
+                }
             }
 
             return result;
@@ -94,7 +138,16 @@
             var result = new ZenreTix.CRM.Services.RefCountEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices84();
+                try
+                {
+                    result[i] = source[i].FromServices84();
+                }
+                catch (Exception ex)
+                {
+                    // As above, a null element cannot get here.
+                    DescribeFailedElement(ex, i, source[i].RefCountsId, source[i].Field, source[i].RecordId);
+                    throw;
+                }
             }
 
             return result;
